The phase part of the schedule status message misreports what was excluded. Elements dropped from linked models are all shown as host nodes, and the figure beside "other links" is a number of links, not of elements. When nothing was excluded, the message still claims the phase is "not set on:" and then names nothing. The host figure should cover host elements only. The links should show their own excluded elements, with how many links lost any out of those filtered, and the phrase should disappear when there were no exclusions. Users rely on this text to decide which model needs its phases corrected.

The status suffix is built from a single counter. PassesGate does filteredOutCount++ for every element its gate rejects, and FilterByPhase adds list.Count - kept.Count to the same field. Neither records whose gate did the rejecting. BuildStatusSummary then prints filteredOutCount under the word "host", so whatever the linked models lost is charged to the host.

The callers make this a normal situation, not a corner case. The schedule code asks GetRemappedGate for a gate per linked document and passes it to FilterByPhase with the link's elements, while host elements go through PassesPhaseGate. Any run with an active phase and links that hold excluded elements therefore produces a wrong host number.

The second figure is wrong in a different way. After "other links" the method prints origins, which comes from CountActiveGates, so it is a number of gates. It sits directly after a number of nodes and carries no unit, so it reads as an element count. A link that lost nothing still raises it, as long as its gate is active.

The third fault is the prefix. Once the gate is active, "; phase X not set on: " is appended before anything checks whether there is something to name. If there were no exclusions and no links, the message ends in a colon and a space, and whatever comes next, such as a closed workset note, reads as though it completes that sentence.

Take a phase labelled New, with 3 host elements rejected, 7 in a first link, 5 in a second and none in a third. filteredOutCount is 15, and the present text is "; phase New not set on: host — 15 nodes; other links — 3". A reader would go hunting for 15 elements in the host, where only 3 exist. With the change it reads "; phase New not set on: host — 3 nodes; other links — 12 nodes (links: 2 of 3)", which points at the right models.

Now take the same phase with two filtered links and no exclusions anywhere. Today the result is "; phase New not set on: ; other links — 2", with an empty slot after the colon and a claim that is simply untrue. Afterwards this part is an empty string and only the closed workset and unfiltered notes, if any, remain. A run with 4 host exclusions and no links gives "; phase New not set on: host — 4 nodes" both before and after, so the simple case keeps its exact wording.

I want to keep filteredOutCount as the overall total, since other parts of the window probably show it as one number. Splitting it into two unrelated counters would force each of those places to add them up again. Instead I keep the links' share beside it in linkFilteredOutCount and get the host share by subtraction. Anything that raises the total without going through the new helper is then treated as host, which is how all of it is treated today.

The helper, CountExcluded, has to know whether a gate belongs to a link. I considered giving PassesGate and FilterByPhase another parameter, but that pushes the question onto every caller, and the key FilterByPhase already takes can be empty, as its own check before skippedNames.Add shows. The gate itself is enough: remapped gates are cached in gatesByTitle, so finding the same instance there identifies the link and yields its title. I compare by reference because I don't want to depend on how gate equality behaves for phases from different documents.

The lookup walks the cache, which holds one entry per document title. PassesGate would do that walk once per rejected element, while FilterByPhase does it once per list. With the handful of links a model usually has, this is small next to testing the element against the phase. A reverse map from gate to title would need its own upkeep and isn't worth it here.

One detail matters in FilterByPhase. It reaches the counting line whenever at least one element is kept, including when all of them are, and the difference is then 0. Recording the link's title in that case would make the "2 of 3" figure wrong, so CountExcluded returns early for a count of 0. When nothing passes at all, the method never reaches that line and goes on to record the key in skippedNames, and those elements stay uncounted because they are not excluded.

The new state has to be cleared exactly where the old state is. RebuildPhaseGate and InitializeFromView both repeat the same four clearing statements, and adding two more to each copy invites one of them being forgotten later. A stale linkFilteredOutCount would be subtracted from a fresh total and hide host exclusions, so I move the clearing into one method that both call. It still runs before the gate is replaced in each. It still has to be checked that no other part of the class resets filteredOutCount alone.

Links are told apart by document title, so two links with the same title share one cached gate and count as one in both halves of "2 of 3". I accept that, because the numerator and the denominator then follow the same rule. The denominator still comes from CountActiveGates, which presumably skips links whose gate came out inactive. Such a link never contributes exclusions, because PassesGate lets everything through for an inactive gate.

For the text itself I collect the host and link fragments first and add the prefix only if there is at least one, joined with "; ". This also removes the stray separator that appears today when only the links part is present. The closed workset note still follows the exclusions, and the note on names written without a filter still comes after it. The method still returns just the closed workset note when the gate is off. Since its result is appended to an existing status string, an empty result is safe.

A test should pin four cases: host exclusions only, link exclusions only, both together, and an active gate with no exclusions, checking that the last contributes no phase phrase. It should also cover a link whose elements all pass, to show that it enters the denominator but not the numerator. Finally, rebuilding the gate after a run with link exclusions and then excluding only host elements should give the plain host count, which proves the links' share was cleared. The gates depend on Revit documents, so these checks probably have to run inside the host application or against a small prepared model with links.

@@ -4,7 +4,8 @@
  * the phase and filter combo boxes from the document. A user change sets isCancelled until
  * OnApplyPhaseContextClick succeeds. RebuildPhaseGate and InitializeFromView clear the per-run
  * counters and set phaseGate. During a run, the gate checks and FilterByPhase add excluded
- * elements to filteredOutCount, GetRemappedGate caches one gate per document title, and
+ * elements to filteredOutCount, CountExcluded keeps the linked documents' share of it apart,
+ * GetRemappedGate caches one gate per document title, and
  * skippedNames and closedWorksetCounts collect notes that BuildStatusSummary turns into a status
  * suffix.
  */
@@ -304,14 +305,42 @@
             : Lang.T("Фаза " + phaseGate.Label + " применена", "Phase " + phaseGate.Label + " applied");
     }
 
-    private void RebuildPhaseGate(Document doc)
+    // The share of filteredOutCount that was excluded by the remapped gates of linked documents.
+    // The rest of filteredOutCount belongs to the host.
+    private int linkFilteredOutCount;
+
+    // Titles of the linked documents that lost at least one element in the current run.
+    private readonly HashSet<string> excludedLinkTitles = new HashSet<string>();
+
+    private void ResetPhaseRunState()
     {
         // Counters and caches from the previous run are cleared, so remapped gates, skipped names
-        // and closed-workset notes are rebuilt against the new gate.
+        // and closed-workset notes are rebuilt against the new gate. The link share must go
+        // together with the total, because the host share is the difference of the two.
         filteredOutCount = 0;
+        linkFilteredOutCount = 0;
+        excludedLinkTitles.Clear();
         gatesByTitle.Clear();
         skippedNames.Clear();
         closedWorksetCounts.Clear();
+    }
+
+    private void CountExcluded(PhaseGate g, int count)
+    {
+        // A list that lost nothing must not mark its link as one with exclusions.
+        if (count <= 0) return;
+        filteredOutCount += count;
+        // Only remapped gates are cached in gatesByTitle, so a gate that is not found there is
+        // counted for the host. A null document title is cached as "", so null means "not found".
+        string title = gatesByTitle.Where(kv => ReferenceEquals(kv.Value, g)).Select(kv => kv.Key).FirstOrDefault();
+        if (title == null) return;
+        linkFilteredOutCount += count;
+        excludedLinkTitles.Add(title);
+    }
+
+    private void RebuildPhaseGate(Document doc)
+    {
+        ResetPhaseRunState();
         // A negative LastUpdateTicks gives PhaseGate.Off; a negative LastCheckTicks builds the
         // gate with InvalidElementId as its filter.
         phaseGate = LastUpdateTicks >= 0
@@ -321,10 +350,7 @@
 
     private void InitializeFromView(Document doc, View view)
     {
-        filteredOutCount = 0;
-        gatesByTitle.Clear();
-        skippedNames.Clear();
-        closedWorksetCounts.Clear();
+        ResetPhaseRunState();
         phaseGate = PhaseGate.FromView(doc, view);
         // The combo box ids are taken from the view's gate, so ReloadPhaseOptions below selects
         // the view's phase and filter; isCancelled is cleared because the selection now matches
@@ -367,7 +393,7 @@
         // A null gate lets every element through, in the same way as an inactive one.
         if (g == null || !g.Active) return true;
         if (g.Pass(e)) return true;
-        filteredOutCount++;
+        CountExcluded(g, 1);
         return false;
     }
 
@@ -381,7 +407,8 @@
         foreach (Element el in list) if (g.Pass(el)) kept.Add(el);
         if (kept.Count > 0)
         {
-            filteredOutCount += list.Count - kept.Count;
+            // The difference is 0 when every element passed; CountExcluded ignores that case.
+            CountExcluded(g, list.Count - kept.Count);
             return kept;
         }
         if (!string.IsNullOrEmpty(key)) skippedNames.Add(key);
@@ -432,17 +459,38 @@
                       "; " + shown + " — workset closed, open and re-run");
     }
 
+    private string DescribeExclusions()
+    {
+        // Host and links are reported apart, each with its own number of excluded elements.
+        // Example: 3 excluded in the host and 12 in two of three filtered links gives
+        // "host — 3 nodes; other links — 12 nodes (links: 2 of 3)" after the prefix.
+        List<string> parts = new List<string>();
+        int hostCount = filteredOutCount - linkFilteredOutCount;
+        if (hostCount > 0)
+        {
+            parts.Add(Lang.T("хосте — " + hostCount + " узлов", "host — " + hostCount + " nodes"));
+        }
+        if (linkFilteredOutCount > 0)
+        {
+            // The second number covers every link with an active gate, including those that lost
+            // nothing.
+            string share = excludedLinkTitles.Count + Lang.T(" из ", " of ") + CountActiveGates();
+            parts.Add(Lang.T("других связях — " + linkFilteredOutCount + " узлов (связей: " + share + ")",
+                             "other links — " + linkFilteredOutCount + " nodes (links: " + share + ")"));
+        }
+        // Without exclusions there is nothing to name, so the prefix is left out as well.
+        if (parts.Count == 0) return string.Empty;
+        return Lang.T("; фаза " + phaseGate.Label + " не задана на: ", "; phase " + phaseGate.Label + " not set on: ")
+               + string.Join("; ", parts);
+    }
+
     private string BuildStatusSummary()
     {
-        // Every part begins with "; " or follows the prefix added below, so the result is meant to
-        // be appended to an existing message; it is empty when the gate is off and no workset is
-        // closed.
+        // Every part is either empty or begins with "; ", so the result is meant to be appended to
+        // an existing message; it is empty when there is nothing to report.
         if (!phaseGate.Active) return DescribeClosedWorksets();
         StringBuilder sb = new StringBuilder();
-        sb.Append(Lang.T("; фаза " + phaseGate.Label + " не задана на: ", "; phase " + phaseGate.Label + " not set on: "));
-        if (filteredOutCount > 0) sb.Append(Lang.T("хосте — " + filteredOutCount + " узлов", "host — " + filteredOutCount + " nodes"));
-        int origins = CountActiveGates();
-        if (origins > 0) sb.Append(Lang.T("; другие связи — " + origins + " ", "; other links — " + origins));
+        sb.Append(DescribeExclusions());
         sb.Append(DescribeClosedWorksets());
         if (skippedNames.Count > 0)
         {
